The OCR filter only lets callers set its language, whitelist and blacklist as complete strings. Asking for a second language means reading the old value and joining the codes by hand, and limiting recognition to digits means typing out every digit. That is easy to get wrong, and a plain assignment silently drops what was there. Callers should be able to add one language at a time, and add an inclusive range of characters to either list, keeping existing content and creating no repeats. Malformed codes or ranges should be rejected. Assigning whole strings must work as before.

The filter has four string options, and three of them are really collections squeezed into one string. The language value can name several languages, and the whitelist and blacklist are sets of characters. The properties know nothing of that: each getter and setter passes one string to or from Options.String under its own name. Whoever wants a collection has to build the string first and know how its parts are joined.

The consequence is easy to show with language. If one piece of code assigns "eng" and a later one assigns "deu", the option ends up as "deu", because the setter replaces the entry. To get both, the later code must read the property, check for null, put a plus sign between the codes and check that the code is not already there. None of that is hard, but each caller would have to repeat it.

The character lists have the same trouble in another form. Restricting recognition to digits means assigning "0123456789" in full, and upper case letters mean twenty-six characters typed in order. A missing letter in such a literal is hard to notice, since the filter would still run and simply never produce that letter. A range stated by its two ends leaves much less room for that mistake.

I therefore want three additive operations beside the properties: AddLanguage, AddToWhitelist and AddToBlacklist. They read and write through the existing properties, so the stored entries keep their keys and remain plain strings. Whatever turns the options into filter arguments should probably need no change, because it receives the same kind of value a careful caller could have assigned by hand.

I considered changing the setters so that they append, or so that they understand a notation such as "0-9". Both would alter what existing assignments mean. A whitelist of "0-9" is today a request for the three characters zero, hyphen and nine, and it must stay that. Separate operations leave every current assignment alone and make the intention clear where they are called.

I also considered exposing the languages as an array property. The header comment describes each property as one option stored under its own name, and a property without an option of that name would break that rule. Code that walks the properties might then take it for an option, though I would have to check whether any does. Methods avoid the question.

For languages, the separator is the plus sign, which is how Tesseract language strings combine codes. I keep it in a private constant next to the key and description, since the check for a single code, the split and the join must all agree on it. With the option at null or empty, adding "eng" gives "eng"; adding "deu" afterwards gives "eng+deu"; adding "eng" once more leaves that value as it is.

The check for an existing code has to compare whole codes. A substring search would find "chi" inside "chi_sim" and wrongly skip it, so I split the current value and look for an exact element. Starting from "chi_sim", adding "chi" gives "chi_sim+chi". The comparison is case sensitive, because these codes probably correspond to data file names and guessing at equivalence there would be risky. New codes go at the end, so the order in which the caller adds them is preserved.

AddLanguage refuses a null, empty or blank code, and one that contains the separator, with an ArgumentException. Accepting "eng+deu" as one code would defeat the duplicate check, since the split never yields an element like that. The property still takes "eng+deu" directly, so nobody loses the short form. I do not repair a value that someone assigned with a stray trailing separator; the additive call builds on the string it finds.

The two character lists share one private helper, AppendRange, so that their rules cannot drift apart. It starts from the current string, walks from the first to the last character with both included, and appends those that the string lacks. A null whitelist with the range '0' to '9' becomes "0123456789". A whitelist of "0123" with the range '2' to '5' becomes "012345". Under the present property, the second case needs the caller to work out the overlap. A single extra character is simply a range whose two ends are equal.

The loop needs some care. A char counter would wrap to zero after char.MaxValue, so a range ending there would never finish; an int counter avoids that. Surrogates are the other trap, because half a pair is not a character and probably cannot be passed on as valid text. I reject a range that starts or ends on one, and skip them where a wide range passes over that block. Characters that need a pair can still be assigned through the property.

A reversed range such as '9' to '0' is also rejected rather than swapped or treated as empty. Doing nothing would leave the option unchanged with no hint of the mistake, and swapping would hide it. The exception is raised before the property is written, so the list keeps its earlier content. One effect deserves a remark in the documentation: the first range added to an unset whitelist limits recognition to that range, because the list then exists and holds nothing else.

I leave the whitelist and blacklist independent. Adding digits to one does not remove them from the other, since a call that quietly changed a second option would surprise people, and a caller may have assigned both on purpose. As for existing code, the subtitle filter's ocr_mode option and the encoder's local variable named ocr have nothing to do with these methods, so neither is affected. The header comment should mention the additive methods beside its description of the properties.

Tests should pin the values above: "eng" then "deu" giving "eng+deu", a repeated code leaving the string alone, and "chi" being added to "chi_sim". For characters they should cover a null start, an overlapping range, equal ends and a range that ends at char.MaxValue. The rejected inputs should each throw and leave the option as it was. One more case should assign "0-9" to the whitelist and read back "0-9", to prove that plain assignment is still taken literally. It is also worth confirming that reading an option that was never set gives null, which the null default suggests and the first additive call relies on.

@@ -4,7 +4,9 @@
  * commands all off. Its four options, datapath, language, whitelist and blacklist, are strings
  * with no numeric range and a null default, and all are MainUnit on pin 0. Each property reads and
  * writes Options.String under nameof its own name, the same expression used for the definition's
- * Name, so a rename keeps the two matched.
+ * Name, so a rename keeps the two matched. AddLanguage, AddToWhitelist and AddToBlacklist extend
+ * the current value of their option instead of replacing it; they go through the properties and
+ * store nothing of their own.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -16,6 +18,7 @@
     using Emby.Ffmpeg.Model.Options.Collections;
     using Emby.Ffmpeg.Model.Options.Types;
     using System.ComponentModel;
+    using System.Text;
 
     /// <summary>
     /// Class ocr.
@@ -36,6 +39,11 @@
         private const string ConstDescription = "Optical Character Recognition";
 
         /// <summary>
+        /// The separator between the codes when the language option names several languages
+        /// </summary>
+        private const char ConstLanguageSeparator = '+';
+
+        /// <summary>
         /// The inputs
         /// </summary>
         private static readonly InputPin[] ConstInputs = new InputPin[]
@@ -172,6 +180,33 @@
         }
 
         /// <summary>
+        /// Adds one language code after those already set. A code that is already present is not
+        /// added again.
+        /// </summary>
+        /// <param name="code">A single language code, such as "eng".</param>
+        /// <exception cref="ArgumentException">The code is blank or contains the separator.</exception>
+        public void AddLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code.IndexOf(ConstLanguageSeparator) >= 0)
+            {
+                throw new ArgumentException("Expected a single language code.", nameof(code));
+            }
+
+            var current = language;
+            if (string.IsNullOrEmpty(current))
+            {
+                language = code;
+                return;
+            }
+
+            // Whole codes are compared, so "chi" does not count as present in "chi_sim".
+            if (Array.IndexOf(current.Split(ConstLanguageSeparator), code) < 0)
+            {
+                language = current + ConstLanguageSeparator + code;
+            }
+        }
+
+        /// <summary>
         /// The whitelist is given as one string of characters; the property adds no validation of
         /// its own.
         /// </summary>
@@ -185,6 +220,18 @@
         }
 
         /// <summary>
+        /// Adds a range of characters to the whitelist, without repeating those already in it. The
+        /// first range added to an unset whitelist limits recognition to that range.
+        /// </summary>
+        /// <param name="first">The first character of the range.</param>
+        /// <param name="last">The last character of the range, which is included.</param>
+        /// <exception cref="ArgumentException">The range is reversed or ends on a surrogate.</exception>
+        public void AddToWhitelist(char first, char last)
+        {
+            whitelist = AppendRange(whitelist, first, last);
+        }
+
+        /// <summary>
         /// The blacklist is set the same way as the whitelist, but under its own separate key.
         /// </summary>
         [Description("Set character blacklist")]
@@ -195,5 +242,49 @@
             get { return Options.String[nameof(blacklist)]; }
             set { Options.String[nameof(blacklist)] = value; }
         }
+
+        /// <summary>
+        /// Adds a range of characters to the blacklist, without repeating those already in it. The
+        /// whitelist is left as it is.
+        /// </summary>
+        /// <param name="first">The first character of the range.</param>
+        /// <param name="last">The last character of the range, which is included.</param>
+        /// <exception cref="ArgumentException">The range is reversed or ends on a surrogate.</exception>
+        public void AddToBlacklist(char first, char last)
+        {
+            blacklist = AppendRange(blacklist, first, last);
+        }
+
+        /// <summary>
+        /// Returns the given characters followed by those of the range that they lack.
+        /// </summary>
+        private static string AppendRange(string characters, char first, char last)
+        {
+            if (first > last || char.IsSurrogate(first) || char.IsSurrogate(last))
+            {
+                throw new ArgumentException("Expected a range of whole characters in ascending order.");
+            }
+
+            var result = new StringBuilder(characters);
+
+            // The counter is an int because a char would wrap around after char.MaxValue.
+            for (int value = first; value <= last; value++)
+            {
+                var character = (char)value;
+
+                // Half of a surrogate pair is not a character, so wide ranges pass over them.
+                if (char.IsSurrogate(character))
+                {
+                    continue;
+                }
+
+                if (characters == null || characters.IndexOf(character) < 0)
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
